Things that are meant to follow a speech's typing do not keep time with it. Template elements that should pop in after the text instead jump to whatever size the speech's age gives, so after a long line, or a tap that completes it early, they appear without animating. On slow frames the text trails its own schedule and some words start without their beep. Text should show exactly what is due by the current frame, any word starting in a frame should be heard, and after-text elements should stay hidden until the text completes, then animate from that moment.

The typing loop in UpdateInstanceVisuals does three jobs at once: it builds the visible text, decides whether a word beep plays, and leaves behind typeTime, which drives the scale of everything in template.AnimateAfterText. The beep and the after-text animation are both meant to follow the typing, and both lose step with it, for reasons that sit inside this one block.

I take the after-text elements first. typeTime begins as timeSinceActive and is only corrected inside the branch that runs while inst.DialogComplete is false. The loop normally breaks on the last character, which sets typeTime to minus the accumulated delay, so the scale holds at 0 for that frame. The same pass sets DialogComplete, so the following frame skips the branch and typeTime is simply the age of the speech.

The animation reads typeTime through Mathf.InverseLerp(0, 1f, typeTime), so any age of a second or more is already the end of it. Take 150 letters with no spaces or punctuation: each costs 0.01 s, so the last is due at 1.49 s. One frame after completion typeTime is about 1.5, the lerp gives 1, and the element goes from nothing to full size in a single step.

A tap has the same effect. CancelSpeech without force sets instance.DialogComplete, the typing branch is skipped from then on, and typeTime is again the full age. Tapping two seconds into a long line shows the whole text and the finished after-text elements together, with no pop. There is also an early version of the fault: while an instance is drawn but is not yet activeInstance, the branch does not run at all, so the elements start growing before any letter is out.

The beep fails for a different reason. The loop stops at the first character whose reveal time is later than last frame's time, and only that character is tested for being a word start. If several characters fall due within one frame, a word start further along is never tested, and by the next frame its time is already behind the limit, so it is passed over in silence.

"Hi. Ok" shows this with 0.05 s frames. The reveal times are 0, 0.01, 0.02, 0.03, 0.05 and 0.06 s. At 0.055 s the present loop breaks on the "i", shows "Hi" and plays nothing. At 0.105 s it passes the "O", breaks on the "k", shows everything and again plays nothing, so the second word has no beep. On the next frame, at 0.155 s, typeTime is 0.155 although the text has been complete for only 0.05 s.

The missing fact is when the text became complete, and that belongs to the speech, not to a local in a drawing method. I make DialogComplete a property that notes Time.time on the change from false to true, and expose the elapsed time as TimeSinceComplete, which is 0 while the text is incomplete. Assigning true a second time keeps the first moment, so nothing restarts the animation.

I prefer that to a separate completion method because DialogComplete is already public and already assigned from two kinds of place, the typing and the tap. With the setter doing the work, every assignment gets the right timing without having to remember a second call. Plain reads and assignments still compile. Only code that passes the field by ref would not, and I think that is unlikely for a flag like this, though a build settles it.

Subtracting the text's total typing time on every frame is the obvious alternative, since the loop already sums those delays. It works for text that types to its end but is wrong after a tap, where completion comes earlier than the schedule says: the elements would wait out letters that are already on screen. A recorded moment covers both cases with the same expression.

The animation then uses the smaller of timeSinceActive and TimeSinceComplete. The cap matters because UpdateInstanceVisuals can replace timeSinceActive with the next speech's timing when an older speech comes back into view. Its text may have been complete for many seconds, and the elements should still come in with the bubble as they do today. The same cap suits a speech marked complete before it starts: its elements animate from its start.

For the text I let the loop run while the character's reveal time is no later than timeSinceActive, and test every character that fell due since last frame. At 0.055 s "Hi. Ok" now shows "Hi. O" and the "O" triggers the beep. At 0.105 s the text completes without another beep, as only the "k" is new. At 0.155 s the after-text time is 0.05. The loop still raises one flag, so several words in a frame give one beep, not a burst.

This also moves the odd letter by a frame. The present loop always includes the character it breaks on, even if that is not due yet: with 0.005 s frames, at 0.016 s it already shows the "." that is due at 0.02 s. Under the new condition that letter waits for its time, and on slow frames letters come sooner than now. The individual delays, including the longer pause after more than three characters, keep their values.

With typeTime gone, the typing only needs an instance and a time and only yields text, so I move it into its own TypeText method and leave a single choice between full and typed text at the call. One more spot belongs to the same fault: SetInstanceActive clears SpeechText when a template takes a new instance but leaves the after-text elements at the previous speech's size. If the new instance is already fading, the scale loop does not run for it, so a stale element would sit beside an empty bubble. I zero them there too. Callers that begin a speech with character, template, text and duration need nothing new.

A test should drive the clock in fixed steps. It should pin the 0.05 s walk through "Hi. Ok", with its text at each step and exactly one beep from the typing; an after-text scale that stays at 0 until completion and then grows over a second, for a line longer than a second; the same growth starting from a tap; and a second assignment of DialogComplete leaving TimeSinceComplete running on from the first.

@@ -38,12 +38,25 @@
 		public float Duration = -1;
 		/// <summary>
 		/// Set once typing has reached the last character, or early by a tap; from then on the full
-		/// Text is shown.
+		/// Text is shown. TimeSinceComplete counts from the moment it becomes true.
 		/// </summary>
-		public bool DialogComplete;
+		public bool DialogComplete
+		{
+			get { return dialogComplete; }
+			set
+			{
+				// Setting it again must not restart the after-text animation.
+				if (value && !dialogComplete) {
+					completeTime = Time.time;
+				}
+				dialogComplete = value;
+			}
+		}
 
 		bool isActive;
 		float activeTime;
+		bool dialogComplete;
+		float completeTime;
 
 		public SpeechInstance(DCharacterVariant character, int templateId, string text, float duration = -1)
 		{
@@ -56,6 +69,10 @@
 		public bool IsActive { get { return isActive; } }
 		public float ActiveTime { get { return activeTime; } }
 		public float TimeSinceActive { get { return Time.time - activeTime; } }
+		/// <summary>
+		/// Seconds since DialogComplete was set, or 0 while the text is still incomplete.
+		/// </summary>
+		public float TimeSinceComplete { get { return dialogComplete ? Time.time - completeTime : 0; } }
 
 		/// <summary>
 		/// -1 means now; BeginSpeech may pass a later time, making TimeSinceActive negative until
@@ -351,6 +368,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text due by timeSinceActive, and completes the dialog once that is all of it.
+	/// E.g. for "Hi. Ok", H, i, '.', ' ' and O appear at 0, 0.01, 0.02, 0.03 and 0.05 s.
+	/// </summary>
+	string TypeText(int instanceId, float timeSinceActive)
+	{
+		SpeechInstance inst = instances[instanceId];
+		string text = inst.Text;
+		float lastFrameTime = timeSinceActive - Time.deltaTime;
+		float time = 0;
+		int activationCount = 0;
+		bool triggeredStep = false;
+
+		builder.Length = 0;
+		for (int i = 0; i < text.Length && time <= timeSinceActive; i++) {
+			builder.Append(text[i]);
+
+			// Slow frames reveal several characters at once, so each of them is checked for a
+			// word start. However many there are, the frame gets one beep.
+			if (time > lastFrameTime) {
+				bool isWordStart =
+					!char.IsWhiteSpace(text[i])
+					&& (i == 0 || char.IsWhiteSpace(text[i - 1]));
+				if (isWordStart) {
+					triggeredStep = true;
+				}
+			}
+
+			// different delays
+			bool isPunctuation = text[i] == '.' || text[i] == '!';
+			// A '.' or '!' pauses 0.1 s only after more than 3 characters without
+			// punctuation; otherwise it costs the default 0.01 s.
+			if (text[i] == ' ')
+				time += 0.02f;
+			else if (text[i] == ',')
+				time += 0.03f;
+			else if (isPunctuation && activationCount > 3)
+				time += 0.1f;
+			else
+				time += 0.01f;
+
+			activationCount = isPunctuation ? 0 : activationCount + 1;
+		}
+
+		if (text.Length == builder.Length) {
+			inst.DialogComplete = true;
+		}
+		if (triggeredStep) {
+			PlayAudioBeep(instanceId);
+		}
+		return builder.ToString();
+	}
+
 	void UpdateInstanceVisuals(int instanceId)
 	{
 		// Calculate instance values from basic attributes
@@ -384,68 +454,10 @@
 
 		// Animate the character avatar
 		Vector3 wantedScale = Vector3.one;
-		float typeTime = timeSinceActive;
-
-		var activationCount = 0;
-		// Only the focused instance types. Characters are appended until one is reached whose
-		// reveal time has not been passed by last frame's time; that character is included. E.g.
-		// for "Hi. Ok", H, i, '.', ' ' and O appear at 0, 0.01, 0.02, 0.03 and 0.05 s.
+
+		// Only the focused instance types.
 		if (activeInstance == instanceId && isActive) {
-			string text = inst.Text;
-			if (!inst.DialogComplete) {
-				builder.Length = 0;
-				float time = 0;
-				bool triggeredStep = false;
-
-				for (int i = 0; i < text.Length; i++) {
-					builder.Append(text[i]);
-					
-					// A word start whose reveal time was crossed during this frame triggers the
-					// beep.
-					if (timeSinceActive - UnityEngine.Time.deltaTime < time) {
-						// Check for sound-triggering moment
-						if (timeSinceActive >= time) {
-							bool isWordStart =
-								!char.IsWhiteSpace(text[i])
-								&& (i == 0 || char.IsWhiteSpace(text[i - 1]));
-							if (isWordStart) {
-								triggeredStep = true;
-							}
-						}
-						typeTime = 0;
-						break;
-					}
-
-					// different delays
-					bool isPunctuation = text[i] == '.' || text[i] == '!';
-					// A '.' or '!' pauses 0.1 s only after more than 3 characters without
-					// punctuation; otherwise it costs the default 0.01 s.
-					if (text[i] == ' ')
-						time += 0.02f;
-					else if (text[i] == ',')
-						time += 0.03f;
-					else if (isPunctuation && activationCount > 3)
-						time += 0.1f;
-					else
-						time += 0.01f;
-
-					activationCount = isPunctuation ? 0 : activationCount + 1;
-				}
-
-				// Completion is set as soon as the last character has been appended, even when the
-				// loop broke on it.
-				if (text.Length == builder.Length) {
-					inst.DialogComplete = true;
-				}
-				if(triggeredStep) {
-					PlayAudioBeep(instanceId);
-				}
-				// After a break this leaves typeTime at -time, so AnimateAfterText holds at 0.
-				// Once all text is out, it becomes seconds since the last character's slot.
-				typeTime -= time;
-				text = builder.ToString();
-			}
-			template.SpeechText.text = text;
+			template.SpeechText.text = inst.DialogComplete ? inst.Text : TypeText(instanceId, timeSinceActive);
 		}
 
 		if(template.TapCue != null) {
@@ -542,9 +554,12 @@
 
 		// Other animations
 		if (isActive && template.AnimateAfterText != null) {
+			// Holds at 0 until the text is complete. The cap lets a speech whose text was completed
+			// long ago still bring these in together with its bubble.
+			float afterTextTime = Mathf.Min(timeSinceActive, inst.TimeSinceComplete);
 			for (int i = 0; i < template.AnimateAfterText.Length; i++) {
 				Transform tr = template.AnimateAfterText[i];
-				tr.localScale = Vector3.one * Easing.BubbleEase(0, 1, 1, 3, Mathf.InverseLerp(0, 1f, typeTime));
+				tr.localScale = Vector3.one * Easing.BubbleEase(0, 1, 1, 3, Mathf.InverseLerp(0, 1f, afterTextTime));
 			}
 		}
 	}
@@ -569,6 +584,7 @@
 	/// <summary>
 	/// With a focused speech, only that one is affected. A tap first completes the typing, and only
 	/// a later tap dismisses a timed speech whose Duration has passed; force skips both checks.
+	/// Completing the typing by a tap also starts the template's after-text animation.
 	/// </summary>
 	public void CancelSpeech(bool force = true)
 	{
@@ -618,6 +634,12 @@
 				// Clearing the text makes the new instance start typing from empty.
 				template.SpeechText.text = string.Empty;
 			}
+			if (template.AnimateAfterText != null) {
+				// These follow the text, so they must not keep the size the last speech left.
+				for (int i = 0; i < template.AnimateAfterText.Length; i++) {
+					template.AnimateAfterText[i].localScale = Vector3.zero;
+				}
+			}
 		}
 	}
 
